Releasing a dragged panel picks its resting end purely by how far the panel has moved compared with DragDistance. A quick, short swipe toward the other end therefore sends the panel back where it came from, even though the intent is plain, and the swipe's speed only makes it return faster. Please add an optional, per-panel speed threshold, off by default, so that a release at or above it snaps the panel in the direction of the swipe. Only movement along the panel's slide axis should count. Slower releases, and panels without the setting, must behave as they do today.

On release, EndDrag works out a swipe speed as pointer travel over the summed drag time, raises it to MinVelocity if it is lower, and derives MoveRatio from it. That speed only governs how quickly the snap plays. The end itself is chosen from distances: a closed panel more than DragDistance from StartPosition opens, an open panel still within DragDistance of its open end stays open, and the opposite cases close.

The consequence is awkward for the most natural gesture on a side panel. A flick is short and fast by nature, so it often fails to cover DragDistance, and the panel then returns to the end it left. Lowering DragDistance is not a real cure, because it makes slow, hesitant drags switch the panel just as easily. Distance and speed say different things about intent, and at present only the first has a say in the destination.

Take a closed panel that opens to the right, with DragDistance 150 and MinVelocity 1000. The pointer moves 120 to the right in 0.1 s, and the panel has followed it by 120. The swipe speed is 1200, so MoveRatio becomes 1.2, but 120 is not greater than 150, so the panel snaps closed. With a flick threshold of 800, the speed along the axis is also 1200, which reaches the threshold in the opening direction, and the panel opens. If the same 120 takes 0.4 s, the speed is 300, the threshold is not met, and the distance rule closes the panel as it does now.

I want the threshold to be its own public field, FlickVelocity, next to MinVelocity. Reusing MinVelocity is tempting because it is already a speed, but it is a floor for the animation speed, and giving it a second meaning would change every panel already configured. A separate float is 0 unless someone sets it, and I treat zero or less as off, so existing panels keep the distance rule without anyone touching them.

The existing _swipeVelocity cannot serve as the measure. It is the magnitude of the whole pointer movement, so it has no sign and includes motion across the slide axis. A swipe of 30 to the right and 400 upward in 0.1 s gives a magnitude speed of about 4011, yet only 300 of that lies along the axis of a panel that opens rightward. Judged by magnitude, a vertical scroll gesture that happens to start on the panel would open it. It is also clamped to MinVelocity a few lines later, which would hide slow swipes.

So I project the pointer movement onto the normalized _moveDistance and divide by the drag time. _moveDistance already points from the closed to the open position, which makes the result positive toward open and negative toward closed for every side, with no need for another switch over SnapSide. If the travel were zero, the normalized vector would be zero too, and the speed would come out as 0, which never counts as a flick. The value has to be read before _touchTime is reset, so I take it right beside the existing speed calculation.

Drag time needs care. If EndDrag arrives with no time summed, a moved pointer divided by zero gives an infinite speed, which would pass any threshold. The new helper returns 0 in that case and leaves the decision to DragDistance. The existing division for _swipeVelocity has no such check, but it affects only the speed of the snap and not this feature, so I leave it as it is.

The flick check belongs after the _isMoving return, so a release during a running animation still starts nothing. It then calls MoveToEnd or MoveToStart, the same two methods the distance rule uses, so the IsOpen handling described in the header needs no change: it still takes its new value when the animation ends. A flick toward the end where the panel already rests simply heads for that same end. MoveRatio is computed beforehand and untouched, so the snap after a flick plays at the swipe's speed.

The speed is an average over the whole drag, in line with how the swipe speed is measured today. A long slow drag that finishes with a quick jerk may therefore fall short of the threshold, and DragDistance then decides. Tracking the last few frames would catch that, but it would need extra state during the drag and a second notion of speed beside the present one, which seems too much for a first version. The header comment and DragDistance should both mention the new rule, since distance alone no longer tells the whole story.

Tests should pin down the 120 in 0.1 s case with the threshold at 0 and at 800, expecting closed and open respectively. They should also cover the mirror case of an open panel flicked toward closed, a speed of exactly 800, which counts as a flick, and the mostly vertical swipe, which does not. One panel whose open offset is negative, such as a right-hand one, would guard the sign of the projection.

@@ -3,7 +3,8 @@
  * open position offset by _moveDistance. BeginDrag, Drag and EndDrag rely on being called in that
  * order for one drag: BeginDrag sets the pointer offset that Drag uses, and Drag sums the time
  * that EndDrag uses. During the drag the panel follows the pointer, clamped between the two
- * positions, and on release it snaps toward one end at a speed taken from the swipe. Update
+ * positions, and on release it snaps toward one end at a speed taken from the swipe. DragDistance
+ * decides which end, unless FlickVelocity is set and the swipe is fast enough to decide it. Update
  * animates the snap, and IsOpen takes its new value only when that animation ends.
  */
 using System;
@@ -27,6 +28,10 @@
     }
 
     public Side SnapSide;
+    /// <summary>
+    /// A release farther than this from the end the panel rested at snaps it to the other end. A
+    /// flick does not have to cover this distance, see FlickVelocity.
+    /// </summary>
     public float DragDistance;
     private float LabelSize;
 
@@ -47,6 +52,12 @@
     private float _touchTime;
     private float _swipeVelocity;
     public float MinVelocity;
+    /// <summary>
+    /// Swipe speed along the slide axis, in screen pixels per second, from which a release snaps
+    /// the panel in the direction of the swipe, whatever DragDistance says. Zero or less turns
+    /// this off, and DragDistance alone decides.
+    /// </summary>
+    public float FlickVelocity;
     public float MoveRatio;
     float _startMoveRatio;
 
@@ -147,6 +158,8 @@
         // MoveRatio is at least 1. Example: 600 units in 0.2 s with MinVelocity 1000 gives 3000
         // and a MoveRatio of 3.
         _swipeVelocity = (_startTouch - _endTouch).magnitude / _touchTime;
+        // Taken here because _touchTime is reset below.
+        float openVelocity = GetOpenVelocity();
         if (_swipeVelocity < MinVelocity)
         {
             _swipeVelocity = MinVelocity;
@@ -155,6 +168,22 @@
         _touchTime = 0;
         if (_isMoving)
             return;
+        // A flick decides the end by its direction alone. Example: with FlickVelocity 800 and
+        // DragDistance 150, a closed Left panel swiped 120 to the right in 0.1 s has a speed of
+        // 1200 and opens, although it has not covered DragDistance.
+        if (IsFlick(openVelocity))
+        {
+            if (openVelocity > 0)
+            {
+                MoveToEnd();
+            }
+            else
+            {
+                MoveToStart();
+            }
+            return;
+        }
+        // Any other release is decided by DragDistance.
         // A closed panel dragged beyond DragDistance from its start, or an open one still within
         // DragDistance of its end, snaps open. The opposite cases snap closed, so each release
         // with no animation running starts one.
@@ -167,6 +196,23 @@
             MoveToStart();
         }
 
+    }
+
+    /// <summary>
+    /// Average swipe speed along the slide axis, positive toward the open position and negative
+    /// toward the closed one. Pointer movement across the axis does not count. Without any summed
+    /// drag time the speed is 0, so such a release is never a flick.
+    /// </summary>
+    private float GetOpenVelocity()
+    {
+        if (_touchTime <= 0)
+            return 0;
+        return Vector2.Dot(_endTouch - _startTouch, _moveDistance.normalized) / _touchTime;
+    }
+
+    private bool IsFlick(float openVelocity)
+    {
+        return FlickVelocity > 0 && Mathf.Abs(openVelocity) >= FlickVelocity;
     }
 
     [ContextMenu("To END")]
